A DirectExpression that comes back from a DataContract payload does not always behave like one built in code. The serializer skips the constructor. A payload with no "Values" member therefore leaves the per-database dictionary null. Every consumer that reads Values, such as the calculator's lookup by source database, the query builder and Clone, then fails with a null reference. Expressions that can be serialized should come back with the same guarantees as constructed ones. A missing Values member should read as "no database-specific values" and fall back to the default.

The class is a DataContract with two serialized members of its own. These are the private `values` dictionary under the name "Values" and `defaultValue` under "DefaultValue". The constructor always fills `values` by calling `ToItemDictionary()` on the sequence it is given. It enumerates that sequence with no null check, so a constructed instance never has a null dictionary, even when the input sequence is empty. The `Values` property returns the field as it is, typed as `IReadOnlyDictionary<EDatabaseType, object>`.

Deserialization does not go through that constructor. DataContractSerializer creates the object without running any constructor and then assigns the data members it finds in the payload. The field comment already notes that, with `EmitDefaultValue = false`, a null dictionary is left out of the payload. The reverse case is the problem. When a payload has no "Values" element, the field stays at its CLR default, which is null. Nothing in the class restores it, so `Values` hands null to every caller.

Those callers treat the dictionary as always present. The calculator does `!sourceDatabaseType.HasValue || !expression.Values.TryGetValue(...)`. With a source database type set, that call throws a NullReferenceException instead of falling back to `DefaultValue`. The query builder calls `expression.Values.ChangeValueType(...)`, which will probably throw too. Inside this file, `Clone()` passes `Values` to the constructor, and the constructor calls `ToItemDictionary()` on it. Cloning a deserialized instance with no values therefore fails as well.

A concrete case is a payload that carries only DefaultValue 7 and no Values element, evaluated with a source database type present. With the present lines, `Values` is null and the calculator crashes on the lookup. Under the new lines, `Values` is an empty dictionary, `TryGetValue` returns false and the calculator takes `DefaultValue`, giving 7. This is exactly what an expression built as `new DirectExpression(emptySequence, 7)` gives today.

The comment on `defaultValue` already promises this kind of symmetry for the default: a missing element reads back as null, "the same as an expression built with no default". The dictionary deserves the same promise. Missing values should read back as empty, the same as an expression built from an empty sequence. That is the invariant I want to restore.

The natural hook is an `[OnDeserialized]` callback from `System.Runtime.Serialization`, a namespace the file already imports. The serializer calls it once all members are assigned. It can then replace a null `values` with an empty dictionary. I build the empty dictionary the same way the constructor builds every dictionary, by calling `ToItemDictionary()` on an empty `KeyValuePair<EDatabaseType, object>` sequence, here `Array.Empty<...>()`. The result has the same concrete type and behaviour as the one a constructed instance holds. `System` is already imported, so this needs no new using.

Assigning the field in a callback means it can no longer be `readonly`, because C# only allows readonly fields to be written in constructors and initializers. I drop the modifier on `values` only. The field stays private, and the callback is the only new writer. The public surface stays read-only, so the "model is read-only" claim in the `Values` doc is still true for callers. I also note in that doc that the dictionary is never null, since that is now a guarantee and not an accident of construction.

I considered the alternative the property itself suggests: return an empty dictionary from the `Values` getter whenever the field is null. That would fix reads, but it leaves the object in two states. `Clone()` and the equality code read through `Values`, so they would work. Any later code that touches `values` directly would still see null. The getter would also build a new empty dictionary on every call unless I added a cached static, which is more machinery than the problem needs. Normalizing once, at the only point where the invariant can be broken, keeps the field and the property in agreement.

I do not want to change the wire format. The member name "Values" and `EmitDefaultValue = false` stay as they are, so payloads written before and after are identical. A constructed instance with an empty dictionary still serializes an empty element, not an omitted one, because an empty dictionary is not the default value. The callback only matters for payloads that lack the element, and it leaves a present but empty or populated dictionary untouched. `defaultValue` needs no handling, because null is already its legitimate "no default" state.

Equality improves as a side effect. A deserialized instance with no values and a constructed instance with an empty sequence and the same default probably compare unequal today. `ValuesEqualityComparer.Equals` would be handed one empty dictionary and one null, and a dictionary comparer typically treats those as different. After the fix both sides hold an empty dictionary, so they compare equal and hash alike through the same shared comparer. That is the behaviour the class comment on the comparer is after. I have not looked at how the comparer treats null, so "probably" is the honest word for the present state.

The edge cases are simple. A payload that includes Values is left alone. A payload whose base members are present but whose own members are both missing ends up as an empty dictionary with a null default, which matches `new DirectExpression(empty, null)`. Instances built through the constructor never reach the callback. It also does not matter whether the base class defines its own deserialization callbacks: the serializer invokes callbacks declared at each level of the hierarchy, and this one is private, so it cannot clash with a base member of the same name.

A test should round-trip an expression through DataContractSerializer with a hand-written payload that omits "Values" but carries "DefaultValue". It should assert that `Values` is non-null and empty, that `Clone()` succeeds, and that the result equals a constructed instance with an empty sequence and the same default, including equal hash codes. A second case should round-trip a populated expression and check that its entries survive unchanged, proving the callback does not overwrite real data.

@@ -16,10 +16,12 @@
         /// <summary>
         /// Only these fields and the base members are serialized. Because EmitDefaultValue is
         /// false, a null dictionary is left out of the payload rather than written as an explicit
-        /// null.
+        /// null. A payload without this member reads back as an empty dictionary (see
+        /// <see cref="OnDeserialized" />), the same as an expression built from an empty sequence.
+        /// The field is not readonly only so that the deserialization callback can restore it.
         /// </summary>
         [DataMember(Name = "Values", EmitDefaultValue = false)]
-        private readonly ItemDictionary<EDatabaseType, object> values;
+        private ItemDictionary<EDatabaseType, object> values;
 
         /// <summary>
         /// A null default value is left out of the payload. After deserialization that reads back
@@ -52,7 +54,23 @@
         public DirectExpression Clone() => new(Values, DefaultValue);
 
         /// <summary>
+        ///   Restores the invariant that <see cref="Values" /> is never null. The serializer does not
+        ///   run the constructor, so a payload without a Values member would otherwise leave the
+        ///   dictionary null and break every consumer that looks values up by database type.
+        /// </summary>
+        /// <param name="context">streaming context (unused)</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (values == null)
+            {
+                values = Array.Empty<KeyValuePair<EDatabaseType, object>>().ToItemDictionary();
+            }
+        }
+
+        /// <summary>
         ///   Database specific expressions.  There is no need to specify clone for this dictionary since the model is read-only.
+        ///   Never null, also for expressions read back from a serialized payload.
         /// </summary>
         public IReadOnlyDictionary<EDatabaseType, object> Values => values;
 
